Opening the number format dialog with existing options does throwaway work before it appears. Fixing the language can trigger a lookup of that language's default formats and check radio buttons for them, and the options the caller passed in replace those choices straight away. We want the dialog to open without loading defaults that cannot affect what it shows. The result must stay the same: when a passed character has no radio button of its own, that group must still fall back to the language's default. Picking a language by hand must keep loading its defaults.

The constructor that takes NumberFormatOptions fills languageList, assigns SelectedLanguage from formatOptions.LangCode, disables the list and finally calls initializeSettings with the given options. The assignment probably raises the event that languageList_SelectedLanguageChanged handles, and the constructor's own summary already allows for that. When it does, the handler calls GetDefaultNumberFormatOptions and applies the result to the radio buttons, and a moment later the constructor applies the caller's options to the same buttons.

In the usual case the first pass is pure waste. The lookup builds or fetches options nobody sees, and each group may have its checked button changed twice. How expensive the lookup is depends on NumberFormatOptions, which still has to be checked, so I make no claim about the size of the gain. What I can say is that this work runs on the way to showing the dialog and that its result is normally discarded in full.

The obvious fix is to ignore the handler whenever the constructor sets the language, but that would change results. The summary of initializeSettings says that a character with no matching case, '-' included, leaves that group's current selection as it was. In this constructor, that current selection is whatever the handler has just loaded from the language's defaults. The first pass is therefore not always wasted, because for such characters it supplies the visible choice.

So I skip the defaults only when the given options are certain to check a button in all three groups. coversEveryGroup answers that question: the decimal symbol must be '.' or ',', and both grouping delimiters must be (char)0, ',', '.' or ' '. If any of the three fails, the constructor behaves as it does today and the defaults are loaded first. The answer goes into a field, skipLanguageDefaults, which the handler reads after its check for a cleared selection.

Take options with decimal symbol ',', large delimiter '.' and small delimiter (char)0. Under the present code, if the event fires, the handler first checks the language's default buttons, and initializeSettings then checks comma for the decimal symbol, period for large numbers and none for small ones. Under the new code, coversEveryGroup returns true, the handler returns before the lookup, and the same three buttons end up checked. Whatever was checked beforehand cannot survive, because checking one button unchecks its siblings in the group box.

Now take the same options with '-' as the large delimiter. hasGroupingButton returns false for '-', so skipLanguageDefaults stays false and the handler loads the defaults as before. The decimal and small groups then take the caller's values, while the large group keeps the language's default. Without this check, that group would show whatever state the form starts with, and a caller reading the choice back could get a different delimiter.

I set the field before languageList.Initialize and not just before the SelectedLanguage assignment. Filling the list may itself select an entry and raise the same event, and defaults loaded at that point would be discarded just the same. The field goes back to false right after the assignment, so the handler is suppressed only for that short stretch. If the control raises its event later, for example when its handle is created, the handler still runs exactly as it does now. I use no try/finally, because an exception there leaves the constructor and no usable form remains.

Another option is to detach the event handler around the assignment. That would tie this constructor to the way the event is wired up, and it would still need the same test for uncovered characters. A field that the handler consults is simpler and keeps the decision in one place. Making the lookup itself cheaper belongs to NumberFormatOptions, and even a cheap lookup would leave the double pass over the buttons.

The cost of this approach is that the list of characters with a button now exists twice, once in initializeSettings and once in hasDecimalButton and hasGroupingButton. If someone adds a delimiter to only one of them, the optimisation either stops applying or wrongly skips the defaults. I therefore state the link in the summary of initializeSettings, and I reword the constructor's summary, since defaults are no longer loaded in every case. One side effect is possible: if the lookup throws for some language code, a caller passing fully covered options no longer meets that exception here.

A test should construct the form with covered options and check that decimalSign, groupDelimiterLarge and groupDelimiterSmall return exactly the passed characters. A second case should pass '-' for one grouping delimiter and expect that group to match the language's default while the others keep the passed values. A third should use the constructor without arguments, select a language and confirm that its defaults still arrive, since skipLanguageDefaults is never set on that route. If the lookup can be counted, the first case should also show that it is not called while the form is being constructed.

@@ -20,6 +20,12 @@
 {
     public partial class QANumberFormatsForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Set while the constructor fixes the language, if the given options check a button in
+		/// every group and the language's defaults would only be overwritten.
+		/// </summary>
+		private bool skipLanguageDefaults = false;
+
 		#region Ctor, Dtor
 
 		/// <summary>
@@ -40,7 +46,9 @@
 
 		/// <summary>
 		/// initializeSettings runs after SelectedLanguage is assigned, so the passed options
-		/// overwrite any defaults the language-change handler may have loaded.
+		/// overwrite any defaults the language-change handler may have loaded. Those defaults
+		/// only matter for a group whose passed character has no button; when there is no such
+		/// group, the handler is told not to load them.
 		/// </summary>
 		public QANumberFormatsForm(NumberFormatOptions formatOptions)
 		{
@@ -48,8 +56,10 @@
 
             RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
+			this.skipLanguageDefaults = coversEveryGroup(formatOptions);
 		    this.languageList.Initialize(RentaZo.Languages.LanguageData.Languages);
 			this.languageList.SelectedLanguage = new Language(formatOptions.LangCode);
+			this.skipLanguageDefaults = false;
             this.languageList.Enabled = false;			
 		    
             initializeSettings(formatOptions);
@@ -172,7 +182,8 @@
 		/// <summary>
 		/// One assignment per group is enough, because checking a radio button unchecks its
 		/// siblings in the same group box. A character with no matching case, '-' included, leaves
-		/// that group's current selection as it was.
+		/// that group's current selection as it was. hasDecimalButton and hasGroupingButton must
+		/// accept exactly the characters that check a button here.
 		/// </summary>
 		private void initializeSettings(NumberFormatOptions numberFormatSettings) 
 		{
@@ -223,10 +234,43 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True when initializeSettings will check a button in all three groups, so that nothing
+		/// checked beforehand can survive it.
+		/// </summary>
+		private static bool coversEveryGroup(NumberFormatOptions numberFormatSettings)
+		{
+			return hasDecimalButton(numberFormatSettings.DecimalSymbol)
+				&& hasGroupingButton(numberFormatSettings.GroupDelimiterLarge)
+				&& hasGroupingButton(numberFormatSettings.GroupDelimiterSmall);
+		}
+
+		private static bool hasDecimalButton(char symbol)
+		{
+			return symbol == '.' || symbol == ',';
+		}
+
+		private static bool hasGroupingButton(char delimiter)
+		{
+			switch(delimiter) 
+			{
+				case (char)0 :
+				case ',' :
+				case '.' :
+				case ' ' :
+					return true;
+				default :
+					return false;
+			}
+		}
+
 		private void languageList_SelectedLanguageChanged(object sender, Language newLanguage)
 		{
 			// Ignores a cleared selection, since the defaults lookup needs a LangCode.
 			if (this.languageList.SelectedLanguage == null) return;
+			// The constructor is about to set every group itself, so the lookup would be wasted.
+			if (this.skipLanguageDefaults) return;
 			// Any previous choices are replaced: picking a new language resets all three groups to
 			// that language's defaults.
 			NumberFormatOptions defaultNumberFormatOptions = NumberFormatOptions.GetDefaultNumberFormatOptions(this.languageList.SelectedLanguage.LangCode);
